The crash log tests cover too little of what the header promises. An upload is checked against a single 500 answer and a single file, although the promise is that a file goes only on a 200 answer. Nothing shows that a folder holding several files is sent whole, and nothing checks entries logged after the first frame. The tests should also pin other non-200 answers, including one from the success range, plus a multi-file upload and later-frame logging. Both upload setups need the same folder clearing, which should be shared rather than repeated.

The header states the logger's contract: errors, exceptions and custom entries are recorded and plain logs are not, and an upload removes a file only when the server answers 200. Three facts test that today. One logs everything in the first frame of a fresh scene. One runs a single file through a 500 server and then a 200 server. One checks the scene-start post to the log endpoint. The logging side is covered reasonably well. The upload side is thin compared with what the header promises.

The word "only" in "only when the server answers 200" is the sharpest part of the contract, and a single 500 answer hardly tests it. A logger that checked "status is not 500", or "status is not a server error", would pass today. So would one that treated any 2xx as acceptance. I want a theory over several statuses that are not 200. It should include 404 as a client error, 503 as a different server error, and 201, which sits in the success range but is not 200. If the logger really keeps the file on 201, the test pins the header's wording. If it deletes it, the test shows that the header and the code disagree, and that is worth knowing.

The theory uses the same two-step wait as the refusing half of the existing upload test. The first `Host.RunUntil` waits until `Listener.Received("/", content)` holds, which proves the request reached the server. The second, limited to 50 tries, must come back false, which shows the file stayed on disk. Take a file with content "crash <guid>" and a 404 listener. The first wait ends true once the body arrives. `!File.Exists(file)` stays false through all 50 tries, so `RunUntil` returns false and `Assert.False` passes. With a 200 listener the same file would vanish, the second wait would return true, and the assertion would fail. The status is the only thing that varies.

The second gap is folder coverage. The existing test clears the folder and writes exactly one file, so a logger that uploaded only the newest or first file would pass. A test that writes three files with distinct contents, uploads to a 200 listener, waits until the folder holds no .txt files, and then asserts that each content reached "/" and that each path no longer exists closes that gap. `Enumerable.Range` and `Select` come from System.Linq, which the file already imports. `Assert.All` is plain xUnit.

The third gap is timing. Every logging assertion today follows a single `Engine.Frame` right after `Host.StartScene`. If the logger only captured messages during start-up, for example through a hook that is registered and then dropped, nothing would notice. A fact that steps a few empty frames first, then logs an error, a plain message and a custom entry with a fresh marker, then steps once more, checks that recording keeps going. I leave the thrower out of it. The first test already covers exceptions, and a thrower that throws every frame would only add noise.

Two of the new tests need the same preparation the upload test does inline: delete every .txt file in the crash folder so that only this test's files take part. Copying `Array.ForEach(Directory.GetFiles(...), File.Delete)` into three places invites drift. I want a small static property that lists the folder's .txt files. `Logged` can build on it, and so can a `ClearCrashFolder` helper and the "folder is empty" wait in the existing upload test. The existing comment about clearing files left by earlier tests still holds at its call site, so it stays there.

I considered turning the existing upload fact into the theory instead of adding a new one. That fact checks a sequence, a refusal followed by acceptance of the same file, and that sequence is a behaviour of its own: the file that survived a failed upload is sent again and removed. Folding it into a theory would either lose that second half or repeat it for each status. Keeping it as it is and adding the theory beside it drops no check.

One edge case is what each theory run leaves behind. After a non-200 answer the file is still in the folder by design. The next upload test clears the folder anyway, but the scene-start test does not, so a leftover would be posted there and take part in an unrelated upload. Each theory run therefore deletes its own file after the listener is disposed. The multi-file test waits until the folder is empty before it leaves, as the accepting half of the existing test does, so no upload is still running when the next test begins.

The order matters as it does in the existing test. `Host.StartScene()` comes before `ClearCrashFolder()` because the existing code calls `CrashLogger.GetCrashDirectory()` only after starting the scene. I keep that order in case the directory depends on the scene being up. `CrashFile` still creates the folder under `persistentDataPath`, so the header's assumption that this is the folder `GetCrashDirectory` returns still covers the new tests.

The header needs a small update. It should say that an upload sends every file in the folder and that any other answer, even another success code, keeps the file. The rest stays true.

Nothing outside this file changes. `Listener`, `Host.RunUntil`, `Engine.Frame` and `CrashLogger.Instance.UploadLogs` are called exactly as the existing tests call them. The new tests pin four things: a non-200 answer keeps the file whatever its class, one accepting upload removes every file in the folder, each file's content reaches the server, and error and custom entries logged after several frames still land while plain logs still stay out.

@@ -1,7 +1,8 @@
 /*
  * Checks that the crash logger records errors, exceptions and custom entries, but not plain logs,
- * in text files in its crash folder, and that an upload removes a file only when the server
- * answers 200. Each test builds a fresh scene 0 with Host.StartScene and then steps frames.
+ * in text files in its crash folder, and that an upload sends every file in the folder and removes
+ * a file only when the server answers 200; any other answer, even another success code, keeps it.
+ * Each test builds a fresh scene 0 with Host.StartScene and then steps frames.
  * Uploads go to a Listener on a local port and are awaited with Host.RunUntil. The tests take the
  * "crash" folder under persistentDataPath to be the folder GetCrashDirectory returns.
  */
@@ -28,7 +29,18 @@
     /// Joins the text of every .txt file in the crash folder, so the assertions pass whichever file
     /// the run wrote to.
     /// </summary>
-    static string Logged => string.Concat(Directory.GetFiles(CrashLogger.GetCrashDirectory(), "*.txt").Select(File.ReadAllText));
+    static string Logged => string.Concat(CrashFiles.Select(File.ReadAllText));
+
+    /// <summary>
+    /// Lists the .txt files currently in the crash folder.
+    /// </summary>
+    static string[] CrashFiles => Directory.GetFiles(CrashLogger.GetCrashDirectory(), "*.txt");
+
+    /// <summary>
+    /// Deletes every .txt file in the crash folder, so only the calling test's files take part in
+    /// an upload.
+    /// </summary>
+    static void ClearCrashFolder() => Array.ForEach(CrashFiles, File.Delete);
 
     /// <summary>
     /// Creates the folder if needed and writes the content under a fresh GUID name, so files never
@@ -61,11 +73,29 @@
     }
 
     [Fact]
+    public void EntriesFromLaterFramesStillLand()
+    {
+        Host.StartScene();
+        // A few empty frames first, so the logger is past its start-up when the entries arrive.
+        for (int i = 0; i < 3; i++)
+            Engine.Frame(0.1f);
+        string marker = Guid.NewGuid().ToString();
+        Debug.LogError("late error " + marker);
+        Debug.Log("late plain " + marker);
+        CrashLogger.Instance.LogCustom("LATE" + marker, "custom");
+        Engine.Frame(0.1f);
+
+        Assert.Contains("Error: late error " + marker, Logged);
+        Assert.Contains("CUSTOM LATE" + marker, Logged);
+        Assert.DoesNotContain("late plain " + marker, Logged);
+    }
+
+    [Fact]
     public void UploadDeletesOnlyWhatTheServerAccepts()
     {
         Host.StartScene();
         // Clears files left by earlier tests so only this test's file takes part in both uploads.
-        Array.ForEach(Directory.GetFiles(CrashLogger.GetCrashDirectory(), "*.txt"), File.Delete);
+        ClearCrashFolder();
         string content = "crash " + Guid.NewGuid();
         string file = CrashFile(content);
         // On a 500 answer the first wait proves the request arrived; the second, limited to 50
@@ -80,9 +110,46 @@
         {
             CrashLogger.Instance.UploadLogs(accepting.Url);
             // Until every file is sent, so no later test meets this upload.
-            Assert.True(Host.RunUntil(() => Directory.GetFiles(CrashLogger.GetCrashDirectory(), "*.txt").Length == 0));
+            Assert.True(Host.RunUntil(() => CrashFiles.Length == 0));
             Assert.True(accepting.Received("/", content));
         }
+    }
+
+    [Theory]
+    [InlineData(201)]
+    [InlineData(404)]
+    [InlineData(503)]
+    public void UploadKeepsTheFileOnAnyAnswerButOk(int status)
+    {
+        Host.StartScene();
+        ClearCrashFolder();
+        string content = "crash " + Guid.NewGuid();
+        string file = CrashFile(content);
+        using (var server = new Listener(status))
+        {
+            CrashLogger.Instance.UploadLogs(server.Url);
+            Assert.True(Host.RunUntil(() => server.Received("/", content)));
+            Assert.False(Host.RunUntil(() => !File.Exists(file), 50));
+        }
+        // Removes the kept file, so the scene start of a later test does not post it.
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void UploadSendsEveryFileInTheFolder()
+    {
+        Host.StartScene();
+        ClearCrashFolder();
+        string[] contents = Enumerable.Range(0, 3).Select(i => "crash " + i + " " + Guid.NewGuid()).ToArray();
+        string[] files = contents.Select(CrashFile).ToArray();
+        using (var server = new Listener(200))
+        {
+            CrashLogger.Instance.UploadLogs(server.Url);
+            // Until every file is sent, so no later test meets this upload.
+            Assert.True(Host.RunUntil(() => CrashFiles.Length == 0));
+            Assert.All(contents, content => Assert.True(server.Received("/", content)));
+        }
+        Assert.All(files, file => Assert.False(File.Exists(file)));
     }
 
     [Fact]
